The turn counters for stun, poison, stealth and unrivalled are checked only at their first and last turns, and only for a duration of 3 (4 for the stun). A countdown that skips a value, stalls for a turn, or ends one turn early or late in the middle of the run would still pass. Durations other than 3 are never tried, so an off-by-one tied to the length would go unnoticed. The tests should follow each counter turn by turn and cover a few different lengths. No existing check should be dropped.

Every timed effect in this game counts down once per turn, and the tests rely on that, but they check it loosely. `BumpingAnUnalertedEnemyStunsItForFiveTurns` asserts a `time_stun` of 4 after the bump. It then runs four skips in a bare loop and asserts 0 at the end. `PoisonCostsEnergyEachTurnAndKillsAtNone` checks the power and the rendered poison line after one skip. It then does two skips in a single `Play.Do("press skip", "press skip")` and checks only the result. `StealthAndUnrivalledCountDownAndEnd` has the same shape. Every countdown is seen at its first step and its last, and never between.

This leaves real gaps. Suppose a counter went 4, 2, 1, 0, 0 for the stun, or the poison took two energy on the middle turn and none on the last. The end values would still match. The durations are also always 3, the same literal in every case. Code that treats `turns == 3` correctly but mishandles 1 or a longer run is never exercised. For example, it might decrement before applying the effect on the first turn only. A duration of 1 is the sharpest edge, because the effect starts and ends on the same skip.

My aim is to cover the values between the first and last checks and to add a few lengths. I am not changing what the game does. First I tighten the existing facts in place. Then I add two parameterised theories for poison and for stealth with unrivalled. The theories use `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports.

For the stun, the loop body asserts `4 - turn` before each skip. It also asserts that the enemy is still pushable and still blind, which the test already asserts right after the bump. Before the first skip the values are 4, `is_can_be_push` true and `eyeView` empty. These are exactly the post-bump assertions, so nothing new is assumed there. Before the fourth skip the expected stun is 1. The assertions after the loop stay as they are: 0, not pushable, eyes back. The stun is thus pinned at 4, 3, 2, 1, 0. I infer that the enemy stays pushable and blind whenever `time_stun` is above zero. That inference matches how the test already pairs those three facts.

For the poison fact, I split the double skip into two single skips. After the second turn the power must be 5 and the screen must read "poison: poison  poison_turns: 1". After the third it must be 4, `poisoning_turn` must be 0 and the line must read "poison: empty". The comment now lists the full sequence 7, 6, 5, 4 instead of jumping from 6 to 4. Every existing assertion stays, with the same values.

The poison theory takes the duration as a parameter and records `power` before poisoning, so it does not assume the starting 7. On turn k of n it expects `start - k` energy and `n - k` poisoned turns. Before the last turn it expects the rendered "poison: poison  poison_turns: " followed by `n - k`, and "poison: empty" on the last. With n = 1 a single skip must give 6 energy, a `poisoning_turn` of 0 and "poison: empty". With n = 5 the power goes 6, 5, 4, 3, 2, and the screen shows 4, 3, 2, 1 and then empty. After the last poisoned turn, one more skip must leave the power at `start - n` and the game running. This catches poison that lingers a turn too long. The existing fact shows that without poison a skip costs no energy, since every drop there is put down to poison. Energy never reaches zero in these cases (7 minus 5 is 2), so the poison kill path stays with the existing fact.

I chose 1, 2 and 5. One is the smallest case, where the effect starts and ends on the same skip. Two gives a single middle value. Five is longer than the existing 3, yet short enough that 5 energy lost from 7 leaves 2 and cannot kill.

For stealth and unrivalled, the existing fact gains the missing `stealth_turn` of 2 after the first skip. The double skip becomes two single skips. After the second skip it checks `stealth_turn` 1 and "unrivalled: unrivalled  unrivalled_turns: 1" in the rendered screen. It needs the `screen` variable already declared in that method. The final assertions for 0, alpha 1 and "unrivalled: empty" are unchanged.

The stealth theory applies both effects for the same n and walks the turns. Each turn it checks `stealth_turn` at `n - k`. The sprite alpha must be 0.5 while turns remain and 1 on the last. The rendered unrivalled line must show the remaining count, or "empty" on the last turn. With n = 1 a single skip must already show alpha 1 and "unrivalled: empty". With n = 5 the alpha stays at 0.5 for four skips and goes back to 1 on the fifth. The existing fact shows alpha 0.5 at a remaining count of 2 and 1 at 0. I infer that it is 0.5 for any positive count, which is what the test's "drawn as 'p'" comment implies.

I considered a loop helper that runs N skips and returns the screens. Each body is a four-line loop, though, and a helper would hide which turn failed. Plain loops keep the failing value readable in the assertion message. I also considered making the stun a theory, but the stun length comes from the bump itself and the tests cannot set it, so a single sharper loop is the honest option there.

Some side effects need care. Both theories call `Arrange.NoEnemies()` first, as the facts do, so no enemy turn can alert, stun or poison the player between skips. They start from a fresh `Play.Start()`, so each case is independent. In the stealth theory, a start cell on grass would skew the alpha. The existing fact already relies on the start cell not being grass, so the theory assumes no more than it does.

@@ -63,8 +63,15 @@
         Assert.Equal(4, enemy.time_stun);                           // the bump's turn already counted
         Assert.True(enemy.is_can_be_push);
         Assert.Empty(enemy.eyeView);
-        // Four more turns bring the stun from 4 to 0.
-        for (int turn = 0; turn < 4; turn++) Play.Do("press skip");
+        // Four more turns bring the stun from 4 to 0, one a turn. Until the last of them the
+        // enemy stays pushable and blind.
+        for (int turn = 0; turn < 4; turn++)
+        {
+            Assert.Equal(4 - turn, enemy.time_stun);
+            Assert.True(enemy.is_can_be_push);
+            Assert.Empty(enemy.eyeView);
+            Play.Do("press skip");
+        }
         Assert.Equal(0, enemy.time_stun);
         Assert.False(enemy.is_can_be_push);
         Assert.NotEmpty(enemy.eyeView);
@@ -78,11 +85,15 @@
         Arrange.NoEnemies();
         Arrange.Player.poisoning(3);
         string screen = Play.Do("press skip");
-        // Poison costs one energy a turn: 7, then 6, then 4 after three turns.
+        // Poison costs one energy a turn: 7, then 6, 5 and 4 after three turns.
         Assert.Equal(6, Arrange.Player.power);
         Assert.Contains("poison: poison  poison_turns: 2", screen);
-        screen = Play.Do("press skip", "press skip");
+        screen = Play.Do("press skip");
+        Assert.Equal(5, Arrange.Player.power);
+        Assert.Contains("poison: poison  poison_turns: 1", screen);
+        screen = Play.Do("press skip");
         Assert.Equal(4, Arrange.Player.power);
+        Assert.Equal(0, Arrange.Player.poisoning_turn);
         Assert.Contains("poison: empty", screen);
 
         // With no energy left, one poisoned turn ends the game.
@@ -91,6 +102,31 @@
         Play.Do("press skip");
         Assert.True(Arrange.Game.Stop);
         Assert.Contains("游戏结束", Engine.Render());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PoisonLastsExactlyItsTurns(int turns)
+    {
+        Play.Start();
+        Play.Do("press begin");
+        Arrange.NoEnemies();
+        int start = Arrange.Player.power;
+        Arrange.Player.poisoning(turns);
+        // Each turn takes one energy and one poisoned turn, until none is left.
+        for (int turn = 1; turn <= turns; turn++)
+        {
+            string screen = Play.Do("press skip");
+            Assert.Equal(start - turn, Arrange.Player.power);
+            Assert.Equal(turns - turn, Arrange.Player.poisoning_turn);
+            Assert.Contains(turn < turns ? "poison: poison  poison_turns: " + (turns - turn) : "poison: empty", screen);
+        }
+        // A turn after the poison has ended costs nothing.
+        Play.Do("press skip");
+        Assert.Equal(start - turns, Arrange.Player.power);
+        Assert.False(Arrange.Game.Stop);
     }
 
     [Fact]
@@ -103,11 +139,36 @@
         Arrange.Player.unrivalled(3);
         string screen = Play.Do("press skip");
         Assert.Contains("unrivalled: unrivalled  unrivalled_turns: 2", screen);
+        Assert.Equal(2, Arrange.Player.stealth_turn);
         Assert.Equal(0.5f, Arrange.Player.player_sprite.color.a);   // drawn as 'p'
-        Play.Do("press skip", "press skip");
+        screen = Play.Do("press skip");
+        Assert.Equal(1, Arrange.Player.stealth_turn);
+        Assert.Contains("unrivalled: unrivalled  unrivalled_turns: 1", screen);
+        Play.Do("press skip");
         Assert.Equal(0, Arrange.Player.stealth_turn);
         Assert.Equal(1f, Arrange.Player.player_sprite.color.a);
         Assert.Contains("unrivalled: empty", Engine.Render());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void StealthAndUnrivalledLastExactlyTheirTurns(int turns)
+    {
+        Play.Start();
+        Play.Do("press begin");
+        Arrange.NoEnemies();
+        Arrange.Player.stealth(turns);
+        Arrange.Player.unrivalled(turns);
+        // The player stays see-through and unrivalled while turns remain, and not a turn longer.
+        for (int turn = 1; turn <= turns; turn++)
+        {
+            string screen = Play.Do("press skip");
+            Assert.Equal(turns - turn, Arrange.Player.stealth_turn);
+            Assert.Equal(turn < turns ? 0.5f : 1f, Arrange.Player.player_sprite.color.a);
+            Assert.Contains(turn < turns ? "unrivalled: unrivalled  unrivalled_turns: " + (turns - turn) : "unrivalled: empty", screen);
+        }
     }
 
     [Fact]
